The garage's wheel scroller can mis-target and mis-number its cells. Jumping to a wheel computes the target cell with a fixed offset of two. On a car with a single wheel that target falls before the start of the list, and a wheel index outside the car's range is not brought back into range. Each cell's wheel number is also re-derived from the scroller's current repeat multiplier rather than from how the list was actually filled. Jumping should always land on a real cell showing the requested wheel, and cell numbering should match the list's layout.

The control fills `_data` with the selected car's `wheel_list`, repeated `scroller.dataNumberMuti` times, so the scroller can wrap. Two places need to map a position in that long list back to a single copy. `JumpTo` computes `item_i - 2 + _data.Count / scroller.dataNumberMuti`. `GetCellView` computes `dataIndex % (_data.Count / scroller.dataNumberMuti)`, both for the cell's name and for `cellView.number`. Both derive the per-copy wheel count by dividing the filled length by whatever the multiplier is at that moment.

The first weakness is in `JumpTo`. The comment's example is right for three wheels: item 2 gives 2 - 2 + 3 = 3, a cell in the second copy. With one wheel and a multiplier of 3, though, the list has three cells and `JumpTo(0)` asks for 0 - 2 + 1 = -1, an index before the list. The garage calls `JumpTo(0)` after switching cars, so a one-wheel car takes this path right away. `item_i` itself is also never reduced into one copy. A caller passing an index at or past the wheel count, or a negative one, pushes the target further out. When the multiplier is 1 there is no second copy at all, and with three wheels `JumpTo(2)` asks for cell 3 of a three-cell list.

The second weakness is the repeated division. If `scroller.dataNumberMuti` changes after the list was filled, `_data.Count / scroller.dataNumberMuti` no longer equals the number of wheels per copy. Cell numbers and names then drift from the data they show. The right divisor is a fact about how `_data` was built, so it should be recorded when `_data` is built.

The third is duplication. `LoadData` and `FreshView` contain the same nested loop. Each reads `garage.cars[garage.nowCar].wheel_list` on every pass, and they differ only in whether the list is created or cleared. Any fix to how the list is built would have to be made twice.

So I am rewriting the list building around one private fill routine that both paths use. It creates `_data` if it does not exist and clears it otherwise. It reads the selected car's wheel list once, stores its length in a new private `_wheelCount`, and appends that many wheels `dataNumberMuti` times. `LoadData` becomes the fill followed by `scroller.ReloadData()`. Inside its existing `_data != null` check, `FreshView` becomes just the fill, followed as before by the optional reload and `RefreshActiveCellViews`. So `FreshView` still does nothing to the data before `Start` has run, as today.

`GetCellView` then uses `dataIndex % _wheelCount` once, in a local that feeds both the name and `number`. With 3 wheels and dataIndex 7 this still gives 1 and the name `Cell_7_1`, so the existing comment stays true; I extend it to say where the divisor now comes from. `GetCellView` is only reached when `GetNumberOfCells` reports cells. A non-empty list means at least one copy of at least one wheel, so `_wheelCount` is positive there and the modulo is safe.

For `JumpTo` I keep the existing shape, second copy start minus two. That offset probably exists so the chosen wheel sits a couple of cells into the visible area, and changing it would move the view for every car. What I add is wrapping at two points. First the wheel index goes into `[0, _wheelCount)` using a double modulo, so negative values wrap too. Then the final target goes into `[0, _data.Count)` the same way. For the one-wheel case -1 becomes 2, the last cell of three, and it shows the same single wheel. For three wheels and item 2 nothing changes: the target is 3, already in range. For item 5 with three wheels the old target was 6, the first cell of the third copy. The new one is 3, the first cell of the second copy, which shows the same wheel at the top. I considered clamping to 0 instead of wrapping. Clamping would put a different wheel at the top whenever the wheel count is small, while wrapping keeps the intended wheel because every copy is identical.

The guard in `JumpTo` grows to cover the degenerate cases that would otherwise divide by zero. `_data` must exist, `_wheelCount` must be positive, and `_data.Count` must be positive. The last case matters if `dataNumberMuti` is 0 or less: the loop adds nothing while `_wheelCount` still holds the car's wheel count. In those cases the method does nothing, as it does today when `_data` is null. Calling the scroller with an index into an empty list makes no sense anyway.

Nothing public changes shape. `JumpTo`, `FreshView` and the delegate methods keep their signatures, and `GetNumberOfCells` still returns `_data.Count`, so three wheels with a multiplier of 3 still report nine cells. The garage's calls, `FreshView(true)` after a car change and `JumpTo(0)` followed by `WheelDragEnd(0)`, compile and behave as before except that the jump target is now always a valid index. The header comment gets a clause saying that `JumpTo` wraps indices. The `LoadData` summary, which says the method reads `garage.nowCar` at call time, stays true because the fill routine does exactly that.

A test should build a garage whose current car has one wheel, use a multiplier of 3, and check that `JumpTo(0)` asks for data index 2 rather than -1. It should check that three wheels and `JumpTo(2)` still ask for 3, and that `JumpTo(5)` and `JumpTo(-1)` land on the same cells as `JumpTo(2)`. For `GetCellView` it should fill the list, then change `dataNumberMuti` on the scroller, and confirm that the cell for data index 7 with three wheels still gets number 1. A car switch through `FreshView(true)` from three wheels to two should leave cells numbered 0 and 1 in turn. It should also confirm that `_wheelCount` follows the new car rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Supplies a garage scroller with the current car's wheels, repeated dataNumberMuti times for
  * wrapping, and shows each through a CarItemsView that knows its wheel index and the Garage.
- * JumpTo scrolls to a wheel by index, and FreshView refills the list from the selected car.
+ * JumpTo scrolls to a wheel by index, wrapping indices that fall outside one copy or outside the
+ * list, and FreshView refills the list from the selected car.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -11,6 +12,8 @@
 {
 
     private SmallList<GameDataEditor.GDEItemData> _data;
+    // 每组拷贝中的轮子数量（填充数据时记录）
+    private int _wheelCount;
     // 传入滚动条
     public EnhancedScroller scroller;
     // 滚动条内物体
@@ -30,37 +33,53 @@
     /// </summary>
     private void LoadData()
     {
-        _data = new SmallList<GameDataEditor.GDEItemData>();
+        FillData();
+        scroller.ReloadData();
+    }
+    /// <summary>
+    /// Rebuilds _data from the selected car's wheels, dataNumberMuti copies in a row, and records
+    /// how many wheels one copy holds so indices map back correctly even if the multiplier changes
+    /// afterwards.
+    /// </summary>
+    private void FillData()
+    {
+        if (_data == null)
+        {
+            _data = new SmallList<GameDataEditor.GDEItemData>();
+        }
+        else
+        {
+            _data.Clear();
+        }
+        var wheels = garage.cars[garage.nowCar].wheel_list;
+        _wheelCount = wheels.Count;
         for (int m = 0; m < scroller.dataNumberMuti; m++)
         {
-            for (int i = 0; i < garage.cars[garage.nowCar].wheel_list.Count; i++)
+            for (int i = 0; i < _wheelCount; i++)
             {
-                _data.Add(garage.cars[garage.nowCar].wheel_list[i]);
+                _data.Add(wheels[i]);
             }
         }
-        scroller.ReloadData();
     }
     public void JumpTo(int item_i)
     {
-        if (_data != null)
+        if (_data != null && _wheelCount > 0 && _data.Count > 0)
         {
+            // Wrap the wheel index into one copy first, so -1 or the wheel count still name a wheel.
+            int wheel = ((item_i % _wheelCount) + _wheelCount) % _wheelCount;
             // Second-copy target: with 3 wheels, item 2 gives 2 - 2 + 3 = 3.
-            scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti, 0, 0, true, EnhancedScroller.TweenType.immediate);
+            int target = wheel - 2 + _wheelCount;
+            // With one wheel the target falls before the list (0 - 2 + 1 = -1), so wrap it onto the
+            // matching cell of the whole list (-1 of 3 cells becomes 2).
+            target = ((target % _data.Count) + _data.Count) % _data.Count;
+            scroller.JumpToDataIndex(target, 0, 0, true, EnhancedScroller.TweenType.immediate);
         }
     }
     public void FreshView(bool reloadData = false)
     {
         if (_data != null)
         {
-            _data.Clear();
-            for (int m = 0; m < scroller.dataNumberMuti; m++)
-            {
-                for (int i = 0; i < garage.cars[garage.nowCar].wheel_list.Count; i++)
-                {
-                    _data.Add(garage.cars[garage.nowCar].wheel_list[i]);
-                }
-            }
-
+            FillData();
         }
         if (reloadData)
         {
@@ -84,11 +103,12 @@
     {
         var cellView = scroller.GetCellView(cellViewPrefab) as CarItemsView;
 
-        cellView.name = "Cell_" + dataIndex + "_" + dataIndex % (_data.Count / scroller.dataNumberMuti);
-
         // Wraps each copy back to 0: 3 wheels and dataIndex 7 give 1, and the name records both as
-        // Cell_7_1.
-        cellView.number = dataIndex % (_data.Count / scroller.dataNumberMuti);
+        // Cell_7_1. Uses the wheel count recorded at fill time rather than dividing by the current
+        // multiplier, which may have changed since.
+        int wheelIndex = dataIndex % _wheelCount;
+        cellView.name = "Cell_" + dataIndex + "_" + wheelIndex;
+        cellView.number = wheelIndex;
 
         cellView.parentEnhancedScroller = scroller;
         cellView.garage = this.garage;
